OShapePtrListEnumerator can only walk a shape list from the first element to the last. Code that needs the last shape first has to run its own index loop, and then loses the check that ends an enumeration once the list has been modified. We want the enumerator to support last-to-first enumeration as an option, with the same guarding, the same behaviour for null lists and a working Reset. Going backward should also be possible in a plain foreach. Existing forward enumeration must behave exactly as it does today.

The enumerator is built around one integer, _underlyingArrayIndex. The constructor sets it to -1, MoveNext increments it and compares it with GetCount32(), and Reset puts it back to -1. All three steps assume that the walk starts below index 0 and goes up, so direction is not something a caller can choose.

What makes this class worth using is the guard described in its header: the list's version is captured at creation and rechecked on each MoveNext and Current, and a mismatch logs a warning and invalidates the enumerator for good. A caller who wants the last shape first has to write a descending loop over the list by hand, and nothing in such a loop notices that the list changed in the middle. The need is therefore for the guarded walk to run the other way, not merely for some way to count down.

Buffering is the obvious alternative: collect the shapes into a managed list and reverse that. It reads every element before the first one is handed out, and after that the caller iterates over a copy, so a change to the native list during the loop goes unnoticed. That gives up the very property I want to keep. A separate enumerator class for the backward direction would preserve it, but it would need its own copy of the null and version checks and their warnings, and the two copies could drift apart.

So I keep one class and give it a direction, held in _isBackward. The checks in MoveNext come before the index moves, which means the backward branch can sit after them and inherit them untouched. Only two things really depend on direction: where the index starts, and how it steps and ends.

For the start, forward needs -1 and backward needs the element count, one past the last element, so that the first step lands on a real index. Both the constructor and Reset need this value, so I put it in a small private method, GetStartIndex. In the forward case it returns -1 without touching the list, so existing users cause no extra native call at construction or on Reset. In the backward case each of those two costs one GetCount32() call.

The constructor order matters once the start depends on the list. GetStartIndex reads both _isBackward and _underlyingArray, so both have to be assigned before it is called. At present the index is assigned before the list, which is harmless with a constant but would make a backward enumerator see a null list and start at -1. I assign the index last and say why in a comment, since the order looks arbitrary otherwise.

Take a list holding shapes A, B and C. Today the index starts at -1, MoveNext moves it to 0, 1 and 2 returning true, then to 3 returning false, so the order is A, B, C and there is no other. With the new option the index starts at 3, MoveNext moves it to 2, 1 and 0 returning true, then to -1 returning false, giving C, B, A. Forward enumeration of the same list still goes through -1, 0, 1, 2 and 3.

An empty list works without a special case. Backward, the start is 0, the first MoveNext moves the index to -1, and -1 >= 0 is false, so nothing is produced. Forward, the index goes from -1 to 0 and 0 < 0 is false, as now. Calling MoveNext again after the end keeps returning false in both directions, because the index only moves further away from the valid range.

A null list needs a little care, because asking it for a count would throw in the constructor, where today a null list is accepted. GetStartIndex returns -1 in that case, whatever the direction. The value is never used for a step, since the header promises that a null list is caught with a warning and invalidates the enumerator. A null list thus ends in the same warning and an empty enumeration whichever way one goes.

Reset on a list that has been modified is the other case I want to be sure of. Going backward, it reads the count afresh, which may differ from the count at creation. That does no harm: the version snapshot is not refreshed, so the next MoveNext reports the mismatch and stops before the index is stepped. After Dispose the list reference is gone, so Reset falls back to -1 and does not reach native code. Dispose says that it clears all state, so I clear _isBackward there as well.

A constructor argument alone is awkward to use, because foreach wants something enumerable and this class is an enumerator. I therefore add a static EnumerateBackward that creates a backward enumerator inside a using block and yields its shapes. Being an iterator, it creates the enumerator when the loop begins, so the version is captured at that moment and every new foreach gets a fresh snapshot. If the loop body changes the list, the following MoveNext logs the warning and the loop ends quietly, as happens with a forward walk. Leaving the loop early still disposes the enumerator.

The existing constructor keeps its signature and passes false to the new one, so current callers compile and get the same order. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature and break assemblies built against it. The start index is an int while the declared type of GetCount32() is not stated here, so I cast explicitly; if it already returns int, which is probable, the cast does nothing.

Tests should pin down the backward order for three shapes, for one and for none, and the unchanged forward order beside them. They should also check that Reset halfway through a backward walk starts again at the last shape, that changing the list during a backward foreach ends it after the current shape, and that a null list yields nothing rather than throwing. One more should call Reset after Dispose on a backward enumerator and expect MoveNext to return false.

@@ -3,6 +3,9 @@
  * list's version is captured at creation and rechecked on each MoveNext and Current. A null list
  * or a version mismatch logs a warning through the located ILoggerService and invalidates the
  * enumerator for good, after which MoveNext returns false and Current returns null.
+ *
+ * The direction is chosen at creation: first to last by default, or last to first on request. Both
+ * directions share the same checks. EnumerateBackward wraps the latter for use in a foreach.
  */
 using System;
 using System.Collections;
@@ -24,15 +27,33 @@
         private       OShapePtrList _underlyingArray;
         private       int      _underlyingArrayIndex;
         private       uint     _underlyingArrayVersion;
+        /// <summary>
+        /// True when the index runs from the last element down to 0 instead of upwards.
+        /// </summary>
+        private       bool     _isBackward;
+
+        /// <summary>
+        /// Enumerates the list from the first element to the last.
+        /// </summary>
         public OShapePtrListEnumerator(OShapePtrList underlyingArray)
+            : this(underlyingArray, false)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates the list from the last element to the first if isBackward is true, otherwise
+        /// from the first to the last.
+        /// </summary>
+        public OShapePtrListEnumerator(OShapePtrList underlyingArray, bool isBackward)
         {
             _isValid                = true;
+            _isBackward             = isBackward;
             // uint.MaxValue stands in when the list is null; the null check in MoveNext runs
             // first, so this placeholder is never compared.
             _underlyingArrayVersion = underlyingArray != null ? underlyingArray.GetVersion() : uint.MaxValue;
-            // Starts before the first element so the first MoveNext lands on index 0.
-            _underlyingArrayIndex   = -1;
             _underlyingArray        = underlyingArray;
+            // Must come last: the start index depends on both the direction and the list.
+            _underlyingArrayIndex   = GetStartIndex();
         }
         
         public bool MoveNext()
@@ -56,7 +77,15 @@
                 return false;
             }
             
-            // For a list of three elements, successive calls move the index to 0, 1 and 2
+            if(_isBackward)
+            {
+                // Backwards over three elements, successive calls move the index from 3 to 2, 1
+                // and 0 returning true, then to -1 returning false.
+                _underlyingArrayIndex--;
+                return _underlyingArrayIndex >= 0;
+            }
+
+            // Forwards over three elements, successive calls move the index to 0, 1 and 2
             // returning true, then to 3 returning false; the count is read again on each call.
             _underlyingArrayIndex++;
             return _underlyingArrayIndex < _underlyingArray.GetCount32();
@@ -68,7 +97,20 @@
         /// </summary>
         public void Reset()
         {            
-            _underlyingArrayIndex = -1;
+            _underlyingArrayIndex = GetStartIndex();
+        }
+
+        /// <summary>
+        /// Returns the index one step outside the list on the side where enumeration begins, so
+        /// that the first MoveNext lands on the first or the last element.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            // A null list has no count; MoveNext rejects it before the index is used.
+            if(!_isBackward || _underlyingArray == null)
+                return -1;
+
+            return (int) _underlyingArray.GetCount32();
         }
         
         OType_Shape System.Collections.Generic.IEnumerator<OType_Shape>.Current
@@ -109,6 +151,20 @@
                 return ((IEnumerator<OType_Shape>) this).Current;
             }
         }
+
+        /// <summary>
+        /// Returns the shapes of the list from last to first for use in a foreach. The version is
+        /// captured when the loop begins, so each foreach takes a new snapshot; modifying the list
+        /// inside the loop ends it on the next step.
+        /// </summary>
+        public static IEnumerable<OType_Shape> EnumerateBackward(OShapePtrList underlyingArray)
+        {
+            using(IEnumerator<OType_Shape> enumerator = new OShapePtrListEnumerator(underlyingArray, true))
+            {
+                while(enumerator.MoveNext())
+                    yield return enumerator.Current;
+            }
+        }
         
 
         /// <summary>
@@ -118,6 +174,7 @@
         public void Dispose()
         {
             _isValid                = false;
+            _isBackward             = false;
             _underlyingArrayVersion = uint.MaxValue;
             _underlyingArrayIndex   = -1;
             _underlyingArray        = null;
